The gift dialog forgets to start over when it is opened for another wish. The total goes back to one unit price, but the count or rental period picked for the previous wish stays in force, and the popup still shows that old pick. A player can therefore see a seven-day price while the gift is still set to forever. Each time the dialog opens, the popup, the total and the choice that goes with the gift should agree, starting from one piece for items and seven days for clothes. Prices per choice stay as they are.

Initialize runs each time the dialog is opened for a wish. It switches one of the two popups on and the other off, records which kind is showing, fills in the icon and name, and writes the unit price into both price labels. It never touches itemNum or itemTime, and it never tells either popup which entry to show. Those fields are set only in the popup callbacks, so they survive from one wish to the next.

The total label, by contrast, is reset every time. That is the cause of the trouble: one part of the choice starts over and the rest does not. The label claims one unit price, which in ChangeDeadline is what SevenDay costs and in ChangeNum is what OneNum costs, while the fields may hold something quite different.

Take a clothes wish with a unit price of 100. The player picks forever, so ChangeDeadline sets itemTime to 0 and the total to 600, and then the player backs out. The dialog is opened again for a clothes wish priced 80. Under the present lines the total reads 80 and itemTime is still 0, the code for forever. The gift is described by one price and by a period that should cost 480. Under the new lines the same sequence leaves itemTime at 1 and the total at 80, which is the seven-day choice in full.

The very first opening has a similar gap. A numeric field that nobody has assigned is 0, and 0 happens to mean forever. Unless the popup announces its initial entry by itself when it starts up, a player who confirms without touching it has a seven-day total and a forever code. The popup probably does announce itself once, but that happens at startup and not on each opening, so I do not want correctness to rest on it.

The count side behaves the same way. With an item priced 5 and the hundred entry chosen, itemNum is 100 and the total is 500. Opening the dialog for an item priced 20 then shows a total of 20 with itemNum still at 100. After the change itemNum is 1 and the total is 20. The header comment says PresentItem checks the total and sends the request, so the values behind that total ought to describe the same choice.

The popup itself matters as much as the fields. If I only reset itemNum and itemTime, the price and the fields would agree, but the popup would go on displaying the entry picked for the last wish. The player would read forever beside a seven-day price. Worse, a popup list probably reports only a change of entry, so picking the displayed entry again might do nothing and the player would have to choose something else first.

The opposite repair would be to keep the last pick and compute the new total from it. That would be consistent too, but it changes what the dialog opens with: the total shown at opening is one unit price today, and an expensive pick carried silently onto another wish is a poor surprise. Starting from the choice that costs exactly one unit price keeps the opening total as it is and makes everything else follow it.

So Initialize asks for OneNum in the item branch and SevenDay in the clothes branch. To do that without going through display text, I split each callback in two. ChangeNum and ChangeDeadline keep their names and their string parameter, because the popups probably reach them by name, and they only translate the text into a GoodsSelectType. The pricing switch moves into ApplyNum and ApplyDeadline, which Initialize can call directly with the enum value.

The cases in those switches write the count, the period and the total separately, and that is the sort of arrangement in which one of the three gets forgotten. I route them all through SetChoice, which takes the three together. The total is passed as finished text, so the multiplications stay exactly the literal expressions used now: times 10 and 100 for counts, times 2 and 6 for periods. Nothing about the arithmetic or its type changes.

One consequence is that a count choice now also sets itemTime to 0, where ChangeNum leaves that field alone today. Zero is the right value for something without a rental period, and it keeps a period from an earlier clothes wish from lingering while an item is on screen. The next clothes wish sets it to 1 on opening, so nothing depends on what the item left behind.

Moving the popup needs an entry text, and I do not want to spell any out here, since the wording belongs to the scene or the language data. ShowChoice walks the popup's own items, passes each through GetGoodsSelectType, and selects the first one that maps to the wanted type. These are the same strings the callbacks translate already, so the lookup relies on no new mapping.

Selecting an entry may fire the matching callback straight away. That is harmless, because wish is assigned before either branch is entered and the callback applies the same choice. I still call ApplyNum or ApplyDeadline after ShowChoice, so the fields and the total are right when the entry was already selected and no callback comes. If a popup has no entry for the default, ShowChoice leaves it alone and the fields and total are still reset; only the displayed entry could then be wrong, and that would be a mistake in the popup's setup.

The old assignment of the total at the end of Initialize becomes redundant, since the default choice writes the same text. I drop it, so the total has a single writer, SetChoice. The unit price label keeps its own assignment. The comment at the top and the one on Initialize should say that every opening starts over, because a caller who expected the earlier pick to persist would notice the difference.

A test should open the dialog for a clothes wish at 100, choose forever, open it for another at 80, and expect itemTime 1, itemNum 1, a total of 80 and the popup on its seven-day entry. A second should do the same with the hundred entry and then a new item, expecting a count of 1. It is also worth going from clothes to an item and back, and checking that later picks still give 2 and 6 times the price for periods and 10 and 100 times for counts.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog for gifting a wish-list item to the viewed player. Initialize shows either a
- * quantity or a duration popup based on the item's type and sets both prices. The popup callbacks
- * update the chosen count or duration and the total. PresentItem checks the total against the
- * player's two gold balances, sends the gift request and removes the wish from pMananger's list.
+ * quantity or a duration popup based on the item's type, puts that popup back on the choice that
+ * costs one unit price and sets both prices. The popup callbacks update the chosen count or
+ * duration and the total. PresentItem checks the total against the player's two gold balances,
+ * sends the gift request and removes the wish from pMananger's list.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,8 @@
 	
 	/// <summary>
 	/// Must run before the popups are used, since ChangeNum, ChangeDeadline and PresentItem read
-	/// wish.
+	/// wish. Every call starts over from one piece or seven days, whatever was chosen for the
+	/// previous wish.
 	/// </summary>
 	public void Initialize(AssetData wish)
 	{
@@ -53,17 +55,47 @@
 			itemList.gameObject.SetActiveRecursively(true);
 			clothesList.gameObject.SetActiveRecursively(false);
 			popType = PopupType.ItemPop;
+			ShowChoice(itemList, BuyItemPopList.GoodsSelectType.OneNum);
+			ApplyNum(BuyItemPopList.GoodsSelectType.OneNum);
 		}
 		else
 		{
 			itemList.gameObject.SetActiveRecursively(false);
 			clothesList.gameObject.SetActiveRecursively(true);
 			popType = PopupType.ClothesPop;
+			ShowChoice(clothesList, BuyItemPopList.GoodsSelectType.SevenDay);
+			ApplyDeadline(BuyItemPopList.GoodsSelectType.SevenDay);
 		}
 		CreateWishList.instance.SetItemIcon(icon.gameObject, wish.assetIcon);
 		nameLabel.text = wish.assetName;
 		unitPrice.text = wish.itemPrice.ToString();
-		totalPrice.text = wish.itemPrice.ToString();
+	}
+	
+	/// <summary>
+	/// Selects the first entry of the popup that stands for the given type. A popup without such an
+	/// entry is left as it is.
+	/// </summary>
+	private void ShowChoice(UIPopupList list, BuyItemPopList.GoodsSelectType type)
+	{
+		foreach(string entry in list.items)
+		{
+			if(BuyItemPopList.GetGoodsSelectType(entry) == type)
+			{
+				list.selection = entry;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Count, duration code and total always change together, so the total shown belongs to the
+	/// choice in force.
+	/// </summary>
+	private void SetChoice(uint num, byte time, string total)
+	{
+		itemNum = num;
+		itemTime = time;
+		totalPrice.text = total;
 	}
 	
 	private void Cancel()
@@ -77,20 +109,24 @@
 	/// </summary>
 	private void ChangeNum(string val)
 	{
-		BuyItemPopList.GoodsSelectType type = BuyItemPopList.GetGoodsSelectType(val);
+		ApplyNum(BuyItemPopList.GetGoodsSelectType(val));
+	}
+	
+	/// <summary>
+	/// Count choices have no rental period, so they set the duration code to 0.
+	/// </summary>
+	private void ApplyNum(BuyItemPopList.GoodsSelectType type)
+	{
 		switch(type)
 		{
 		case BuyItemPopList.GoodsSelectType.OneNum:
-			itemNum = 1;
-			totalPrice.text = wish.itemPrice.ToString();
+			SetChoice(1, 0, wish.itemPrice.ToString());
 			break;
 		case BuyItemPopList.GoodsSelectType.TenNum:
-			itemNum = 10;
-			totalPrice.text = (wish.itemPrice * 10).ToString();
+			SetChoice(10, 0, (wish.itemPrice * 10).ToString());
 			break;
 		case BuyItemPopList.GoodsSelectType.HundredNum:
-			itemNum = 100;
-			totalPrice.text = (wish.itemPrice * 100).ToString();
+			SetChoice(100, 0, (wish.itemPrice * 100).ToString());
 			break;
 		}
 	}
@@ -101,23 +137,24 @@
 	/// </summary>
 	private void ChangeDeadline(string val)
 	{
-		BuyItemPopList.GoodsSelectType type = BuyItemPopList.GetGoodsSelectType(val);
+		ApplyDeadline(BuyItemPopList.GetGoodsSelectType(val));
+	}
+	
+	/// <summary>
+	/// Duration choices are always for a single piece.
+	/// </summary>
+	private void ApplyDeadline(BuyItemPopList.GoodsSelectType type)
+	{
 		switch(type)
 		{
 		case BuyItemPopList.GoodsSelectType.SevenDay:
-			itemNum = 1;
-			itemTime = 1;
-			totalPrice.text = wish.itemPrice.ToString();
+			SetChoice(1, 1, wish.itemPrice.ToString());
 			break;
 		case BuyItemPopList.GoodsSelectType.ThirtyDay:
-			itemNum = 1;
-			itemTime = 2;
-			totalPrice.text = (wish.itemPrice * 2).ToString();
+			SetChoice(1, 2, (wish.itemPrice * 2).ToString());
 			break;
 		case BuyItemPopList.GoodsSelectType.ForverDay:
-			itemNum = 1;
-			itemTime = 0;
-			totalPrice.text = (wish.itemPrice * 6).ToString();
+			SetChoice(1, 0, (wish.itemPrice * 6).ToString());
 			break;
 		}
 	}
